The check-then-store step for this port's descriptors is written out four times: in the constructor and in the SmuDscr, SeriesResistor and Filter setters. One rule is spread across four copies, and the next added property could easily miss it. Keep the behaviour; write the rule once.

Right now every place that accepts a descriptor repeats the same pair of statements. It first calls Throw.ForNull on the incoming value, then assigns it to the backing field. This happens in the public constructor for smuDscr and in the setters of SmuDscr, SeriesResistor and Filter. The class summary promises that null values are refused, and that promise is kept only because each of these four places repeats the guard. Nothing ties the guard to the assignment. A new descriptor property, say for another port option, could copy only the assignment and quietly accept null.

I want one small private static generic helper that takes a value, passes it to Throw.ForNull exactly as the code does today and returns it. Each site then becomes a single assignment through that helper. I considered letting the constructor go through the SmuDscr setter instead. That property is virtual, though, and calling a virtual member from a constructor would hand control to a subclass before it is initialised, so that is not a simplification. Moving the check into the field declarations is not possible in C# either. The helper keeps the check and the store in one expression and needs no new dependency.

Behaviour should not change. Throw.ForNull still receives the very same argument before anything is stored, so it probably raises the same exception with the same text. A rejected value still leaves the field untouched. The copy constructor keeps its plain field copies, because it copies from an instance that already passed the checks. ResDscr keeps delegating to SmuDscr, and the subclass used by the scripting layer sees the same public surface. The generic constraint to reference types fits all three field types.

For example, setting SeriesResistor to null throws from Throw.ForNull before seriesResistor changes, both today and with the helper. Setting Filter to Switch.Off stores Switch.Off and returns it unchanged in both cases. A test should pin down that null is refused in the constructor and in each of the three setters, and that the previous value survives a refused assignment.

@@ -17,8 +17,7 @@
         public SmuPortSetup(ISetupContext context, SmuDescriptor smuDscr)
             : base(context)
         {
-            Throw.ForNull(smuDscr);
-            this.smuDscr = smuDscr;
+            this.smuDscr = NonNull(smuDscr);
             seriesResistor = Resistor.None;
             filter = Switch.Off;
         }
@@ -37,8 +36,7 @@
             get { return smuDscr; }
             set
             {
-                Throw.ForNull(value);
-                smuDscr = value;
+                smuDscr = NonNull(value);
             }
         }
 
@@ -59,8 +57,7 @@
             get { return seriesResistor; }
             set
             {
-                Throw.ForNull(value);
-                seriesResistor = value;
+                seriesResistor = NonNull(value);
             }
         }
 
@@ -72,8 +69,7 @@
             get { return filter; }
             set
             {
-                Throw.ForNull(value);
-                filter = value;
+                filter = NonNull(value);
             }
         }
 
@@ -83,6 +79,13 @@
             return new SmuPortSetup(this);
         }
 
+        // --- PRIVATE METHODS ---
+        private static T NonNull<T>(T value) where T : class
+        {
+            Throw.ForNull(value);
+            return value;
+        }
+
         // --- PRIVATE FIELDS ---
         private SmuDescriptor smuDscr;
         private IDescriptor seriesResistor;
